KeyScanCodeV2 can turn a mouse scan code into its mouse service button, but it offers no way back. Code that holds only the service button, for instance after it has been reduced to a byte in a compiled macro, has to repeat the pairing by hand to recover the scan code. Provide the opposite lookup for all thirteen mouse entries, returning the shared table instances and rejecting unknown values.

FindMouseServiceButtonIndexByKeyScanCode works in one direction only: it takes a KeyScanCodeV2, accepts the thirteen mouse slots by identity, and throws for anything else, such as DikW. The macro compiler casts its result to a byte, so the service button is a form in which a mouse mapping really travels. Anyone starting from that form has nothing next to this method to call, and would have to write out the thirteen pairs again. A second copy elsewhere could drift from this one without anybody noticing, so the reverse belongs directly beside the forward method.

I add FindMouseKeyScanCodeByServiceButton, a switch over BelsaZo.JALRALIA_MOUSE_BUTTON that returns the named shortcut for each member. I considered walking slots 240 to 252 and calling the forward method on each until the result matches, which would avoid listing the pairs twice. That would tie the lookup to the slots staying one contiguous block, and it would hide the pairing behind a loop. I also considered a static dictionary, but it would capture the table entries when it is built, whereas MouseXLeft, for example, reads SCAN_CODE_TABLE[240] on each access. The switch goes through the shortcuts and so returns whatever the table holds at the time of the call.

Returning the shortcut matters for a second reason: the forward method wants the very object from the table, not an equal copy. Because the new method hands out that same object, its result can go straight back into the forward method, and into the comparisons with KeyScanCodeV2 shortcuts that other code makes using ==. Today, a holder of JalraLiaMouseButton4 has no lookup here that leads to MouseButtonX1; with the new method that value yields MouseButtonX1, and JalraLiaMouseXLeft yields MouseXLeft, the object in slot 240. Passing DikW to the forward method still ends in the same exception with the same message.

An enum parameter can carry any number, since a cast from a byte is not checked, so a value outside the thirteen members has to be handled. I let it fall out of the switch to a plain Exception whose text follows the wording of the existing one. Returning null or the NoMap entry would let a corrupt button pass for a real or empty mapping, and it would be out of step with how the forward method treats bad input. The remark above the mouse shortcuts says that changing an index changes what the forward method accepts; it now has to mention that the reverse result moves as well.

A test should go through all thirteen members, look up the scan code, feed it to the forward method and expect the starting member back. That catches a swapped pair such as left and right, provided the table holds distinct objects in those slots. It should also check by reference that JalraLiaMouseButton4 gives MouseButtonX1, and that a number cast to the enum without matching any of the thirteen throws.

@@ -101,6 +101,45 @@
         }
 
         /// <summary>
+        /// Reverse of FindMouseServiceButtonIndexByKeyScanCode. Returns the instance held in the
+        /// table, so the result can be passed back to that method. Any other value throws.
+        /// </summary>
+        public static KeyScanCodeV2 FindMouseKeyScanCodeByServiceButton(BelsaZo.JALRALIA_MOUSE_BUTTON mouseButton)
+        {
+            switch (mouseButton)
+            {
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton1:
+                    return MouseButtonLeft;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton2:
+                    return MouseButtonRight;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton3:
+                    return MouseButtonMiddle;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton4:
+                    return MouseButtonX1;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton5:
+                    return MouseButtonX2;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseXLeft:
+                    return MouseXLeft;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseXRight:
+                    return MouseXRight;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseYUp:
+                    return MouseYUp;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseYDown:
+                    return MouseYDown;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseWheelLeft:
+                    return MouseWheelLeft;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseWheelRight:
+                    return MouseWheelRight;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseWheelUp:
+                    return MouseWheelUp;
+                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseWheelDown:
+                    return MouseWheelDown;
+            }
+
+            throw new Exception("FindMouseKeyScanCodeByServiceButton get invalid JALRALIA_MOUSE_BUTTON");
+        }
+
+        /// <summary>
         /// Each shortcut is an expression-bodied getter, so every read indexes SCAN_CODE_TABLE
         /// again and fails if the table has no entry at that index. Slot 0 is exposed as NoMap.
         /// </summary>
@@ -156,7 +195,8 @@
 
         /// <summary>
         /// Slots 240 to 252 form the block that FindMouseServiceButtonIndexByKeyScanCode
-        /// recognizes. Changing any of these indices changes which table entry that method accepts.
+        /// recognizes and FindMouseKeyScanCodeByServiceButton returns. Changing any of these
+        /// indices changes which table entry the first accepts and the second hands out.
         /// </summary>
         public static KeyScanCodeV2 MouseXLeft => SCAN_CODE_TABLE[240];
 
